When a screen cannot be built, the screen catalog gives errors that say nothing about which screen failed. A constructor that throws surfaces as a bare reflection "target of an invocation" exception, and a failing hand-registered factory is not tied to a screen name either. Worse, if the first-use scan fails, for example on a screen-name attribute with no name, the half-built catalog is kept. Later lookups then quietly return null, and callers fall back to default screens. Failures should name the screen or type, expose the real cause, and never leave a partial catalog behind.

The `Factories` getter builds the catalog lazily. It first assigns `_factories` to a new case-insensitive dictionary and then fills it by walking every loaded assembly. Because the field is assigned before the walk, anything that throws partway through leaves `_factories` non-null but incomplete. The first caller gets the exception. Every later caller skips the scan, because `_factories != null`, and sees only the names registered before the failure.

One way the walk can throw is an attribute written with a null name. `_factories[a.Name] = ...` with a null key throws an ArgumentNullException that names the parameter "key" and says nothing about which screen type carries the bad attribute. So one mistake in a screen class gives a cryptic error once and then silent misbehaviour.

That silence matters because of how the catalog is used. The program calls `ScreenFactory.Create("title") ?? new TitleScreen()` and `ScreenFactory.Create("hall") ?? new LobbyScreen()`. A name that goes missing because of a truncated scan is swallowed by those fallbacks.

The second weakness is in `Create`. It calls `f()` directly. For scanned screens `f` wraps `Activator.CreateInstance(type)`, and a throwing constructor comes out as a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation". The useful exception sits in `InnerException`. Factories registered by hand, which mod code probably supplies, fail with whatever they throw, again with no screen name attached. Someone reading a crash cannot tell which named screen was being opened.

My plan is this. The getter builds into a local `factories` dictionary and publishes it to `_factories` only after the whole walk finishes. If the walk throws, `_factories` stays null, so the next use scans again and reports the same error instead of handing out a partial map. For a null attribute name I throw an InvalidOperationException that names the type's `FullName` and says the attribute needs a name. The scan still fails in that case, as it does today, but the message now points at the culprit.

In `Create` I keep the null-name and unknown-name paths returning null. The existing fallbacks depend on that. Only the call to `f()` goes inside a try. Any exception is unwrapped if it is a TargetInvocationException with an inner exception, then rethrown as an InvalidOperationException: "Screen '{name}' could not be created: {cause.Message}", with the cause as its inner exception. I wrap here rather than inside the scanned lambda because wrapping in `Create` also covers factories added through `Register`, including a `null` delegate passed there, which would otherwise become a bare NullReferenceException. The scan itself stays outside the try, so a scan error is not mislabelled as a failure of the requested screen.

Two examples. Suppose a screen named "title" has a constructor that throws an IOException "missing atlas". Today `Create("title")` throws TargetInvocationException with the generic message. After the fix it throws InvalidOperationException "Screen 'title' could not be created: missing atlas", and the IOException is its inner exception. Now suppose a class carries `[ScreenName(null)]`. Today the first `Create("hall")` throws ArgumentNullException about "key", and a second `Create("hall")` may return null and let the lobby fallback kick in silently. After the fix both calls throw InvalidOperationException naming that type.

Some edge cases. Empty-string names are still accepted, because today they register and can be looked up, and changing that is outside this task. The ReflectionTypeLoadException handling is unchanged. The "last type scanned wins" rule for duplicate names also stays, and so does its comment. Factories that return null still make `Create` return null. A lambda that returns null through an `as` cast is a legitimate outcome and is not an exception. Catching `Exception` broadly is acceptable here, because the catch always rethrows and keeps the original as the inner exception.

Tests should cover four things. A screen type whose constructor throws should produce an InvalidOperationException whose message contains the screen name and whose inner exception is the constructor's own exception, not a TargetInvocationException. A registered delegate that throws should be wrapped the same way. `Create(null)` and `Create("nope")` should still return null. The partial-catalog case needs a scan that fails: calling `Names` twice should throw both times rather than succeed the second time.

@@ -34,9 +34,12 @@
         {
             get
             {
-                // The scan runs once, so assemblies loaded later are not seen.
+                // The scan runs once, so assemblies loaded later are not seen. The catalog is
+                // built in a local and only published once the scan has finished, so a scan
+                // that throws leaves no half-filled catalog behind; the next use scans again
+                // and reports the same error.
                 if (_factories != null) return _factories;
-                _factories = new Dictionary<string, Func<GameScreen>>(StringComparer.OrdinalIgnoreCase);
+                var factories = new Dictionary<string, Func<GameScreen>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     Type[] types;
@@ -48,13 +51,17 @@
                             t.GetConstructor(Type.EmptyTypes) == null) continue;
                         foreach (ScreenNameAttribute a in t.GetCustomAttributes(typeof(ScreenNameAttribute), false))
                         {
+                            if (a.Name == null)
+                                throw new InvalidOperationException(
+                                    $"[ScreenName] on screen type '{t.FullName}' has a null name; give the attribute a name.");
                             // Copied per attribute so each lambda creates its own type. A name
                             // used twice keeps the last type scanned.
                             var type = t;
-                            _factories[a.Name] = () => (GameScreen)Activator.CreateInstance(type);
+                            factories[a.Name] = () => (GameScreen)Activator.CreateInstance(type);
                         }
                     }
                 }
+                _factories = factories;
                 return _factories;
             }
         }
@@ -66,7 +73,23 @@
 
         public static IEnumerable<string> Names => Factories.Keys;
 
-        public static GameScreen Create(string name) =>
-            name != null && Factories.TryGetValue(name, out var f) ? f() : null;
+        /// <summary>
+        /// Returns null for a null or unknown name. If the screen's factory fails, the failure is
+        /// rethrown as an InvalidOperationException naming the screen, with the original exception
+        /// (unwrapped from reflection) as its inner exception.
+        /// </summary>
+        public static GameScreen Create(string name)
+        {
+            if (name == null || !Factories.TryGetValue(name, out var f)) return null;
+            try
+            {
+                return f();
+            }
+            catch (Exception ex)
+            {
+                var cause = ex is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : ex;
+                throw new InvalidOperationException($"Screen '{name}' could not be created: {cause.Message}", cause);
+            }
+        }
     }
 }
